Password hashes are always derived with one fixed iteration count, and the stored text does not say which. A caller cannot choose the cost of a hash, and changing the built-in count would make every saved salted hash fail.

Let a caller pass an iteration count to GetHash and have it recorded as "count:salt:key", so that Verify works with whatever count the hash carries. Counts below 1 or above 10,000,000 should be refused when hashing and should not match when verifying. GetHash without a count, and existing "salt:key" and MD5 values, must behave as they do today.

The derivation cost is a private constant, Iterations, set to 10000. GetHash writes only the salt and the key, and DeriveKey reads the constant directly. The comment on the constant admits the consequence: because the count is not in the hash, changing it breaks every salted hash already saved. So the one parameter a maintainer is likely to want to adjust is the one that cannot move, and a caller has no way to ask for a cheaper or more expensive hash.

The cause is that the stored text lacks a piece of information Verify needs. No choice of constant solves that, since any new value is wrong for the older hashes. The count has to travel with the hash, and Verify has to take it from there when it is present. The two-part form can keep meaning 10000, which is what it has always meant.

I want this to be additive. The start screen saves the result of the one-argument GetHash in the settings, and both it and the settings code pass the saved mode back to Verify. If the plain call began writing a count, newly saved settings would change shape, and a build that only knows the two-part form would reject them. So the one-argument call keeps its output format and its count, and only a caller that supplies a count gets the three-part text. I could instead have Verify try several known counts in turn, but that repeats the derivation for each failed guess and still needs a list kept up to date by hand.

The count goes in front, giving "count:salt:key". Base64 never contains a colon, so splitting stays unambiguous, and the last two parts are the salt and key in both forms. Indexing from the end of the array lets one comparison line serve both. The salt and key are produced by the same code in both cases, so I move that body into a private helper taking the count, and the two public methods differ only in whether they prefix it.

Take a value such as "20000:S:K", where S and K stand for a valid base64 salt and the key derived from it with 20000 rounds. Today the split gives three parts, the length is not 2, and the value goes to the MD5 check. A hex digest cannot equal a string with colons in it, so the answer is false even for the right password. With the new code the three parts are accepted, 20000 is read from the first, and the key is rederived with that count, so the right password gives true. For "S:K" the length is 2, the count stays at 10000, and the result is the same before and after.

Sending three-part values away from the MD5 check costs nothing for saved data, because no MD5 hex string has two colons. A null hash, a string without colons and a string with three or more colons all still go to the MD5 path. The comment there about null stays true, because the null test still comes first in the condition.

The count in a stored value is text that somebody may have edited, so it needs strict reading. I parse it with the invariant culture and no number styles, which means digits only: a sign, a space, a thousands separator or an empty part is not a count, and neither is a number too large for an int. A malformed count makes Verify return false, which matches how it already treats bad base64 or a short salt.

There should also be an upper bound. A slip of a few extra digits in a settings file could otherwise keep Verify busy for a very long time, probably while the start screen is being built. I settle on 10,000,000, a thousand times the default, which leaves ample room. The same range applies to hashing, where an out-of-range count throws ArgumentOutOfRangeException, so GetHash can never produce a value that Verify would then refuse for its count. For example, "0:S:K" and "10000001:S:K" are both simply false.

DeriveKey has to take the count as a parameter rather than read the constant, otherwise the recorded number would have no effect. The constant then becomes the count for the form that does not record one. It still must not be changed casually, and its comment should say that this concerns only "salt:key" values. The file header and the Verify summary also describe only one salted form, so both need to mention the second.

Tests should pin the old behaviour first: a fixed "salt:key" value and a fixed MD5 value still verify, and the one-argument GetHash still yields exactly one colon. Then a hash made with a count such as 20000 should start with "20000:", accept its own input and reject another. Changing only the count in that text should make it fail. The limits deserve cases on both sides, 0 and 1 at the bottom; for the top, 10000001 is enough and avoids a slow derivation.

@@ -1,11 +1,12 @@
 /*
  * Hashes passwords with salted PBKDF2-HMAC-SHA256 and checks input against either that format or a
  * plain MD5 hex string. GetHash draws a fresh random salt, derives a key through DeriveKey and
- * joins both as base64 around a colon. Verify splits the stored value, sends anything without
- * exactly one colon to the MD5 path, and otherwise rederives the key from the stored salt and
- * compares.
+ * joins both as base64 around a colon; a caller that passes an iteration count gets that count and
+ * another colon in front. Verify splits the stored value, sends anything without one or two colons
+ * to the MD5 path, and otherwise rederives the key from the stored salt and count and compares.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -39,10 +40,16 @@
         }
 
         /// <summary>
-        /// The count is not stored in the hash, so changing it makes every existing salted hash
-        /// fail Verify.
+        /// The count behind "salt:key" hashes, which do not store it, so changing it makes every
+        /// existing hash of that form fail Verify.
         /// </summary>
         private const int Iterations = 10000;
+
+        /// <summary>
+        /// The highest count accepted, so that a mistyped count in a stored hash cannot stall
+        /// Verify.
+        /// </summary>
+        private const int MaxIterations = 10000000;
 
         /// <summary>
         /// A salted PBKDF2 (HMAC-SHA256) hash, written as "salt:key" in base64, so that equal
@@ -50,35 +57,59 @@
         /// </summary>
         public static string GetHash(string input)
         {
+            return CreateSaltAndKey(input, Iterations);
+        }
+
+        /// <summary>
+        /// Like GetHash(input), but derived with the given iteration count (1 to 10,000,000) and
+        /// written as "count:salt:key", so that Verify can read the count back.
+        /// </summary>
+        public static string GetHash(string input, int iterations)
+        {
+            if (iterations < 1 || iterations > MaxIterations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterations));
+            }
+            return iterations.ToString(CultureInfo.InvariantCulture) + ":" + CreateSaltAndKey(input, iterations);
+        }
+
+        private static string CreateSaltAndKey(string input, int iterations)
+        {
             byte[] salt = new byte[16];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(salt);
             }
-            return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(DeriveKey(input, salt));
+            return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(DeriveKey(input, salt, iterations));
         }
 
         /// <summary>
-        /// Checks a "salt:key" hash from GetHash; any other value is taken as the unsalted MD5 hex
-        /// hash that earlier settings files hold.
+        /// Checks a "salt:key" or "count:salt:key" hash from GetHash; any other value is taken as
+        /// the unsalted MD5 hex hash that earlier settings files hold.
         /// </summary>
         public static bool Verify(string input, string hash)
         {
             string[] parts = hash?.Split(':');
             // A null hash also lands here; ordinal comparison puts null below any string, so it
             // returns false.
-            if (parts == null || parts.Length != 2)
+            if (parts == null || parts.Length < 2 || parts.Length > 3)
             {
                 using (MD5 md5Hash = MD5.Create())
                 {
                     return VerifyMd5Hash(md5Hash, input, hash);
                 }
             }
+            int iterations = Iterations;
+            if (parts.Length == 3 && !TryReadIterations(parts[0], out iterations))
+            {
+                return false;
+            }
             try
             {
-                // Bad base64 or a salt too short for Rfc2898DeriveBytes throws, and the catch
-                // below returns false.
-                return Convert.ToBase64String(DeriveKey(input, Convert.FromBase64String(parts[0]))) == parts[1];
+                // Salt and key are the last two parts in both forms. Bad base64 or a salt too
+                // short for Rfc2898DeriveBytes throws, and the catch below returns false.
+                byte[] salt = Convert.FromBase64String(parts[parts.Length - 2]);
+                return Convert.ToBase64String(DeriveKey(input, salt, iterations)) == parts[parts.Length - 1];
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
@@ -86,9 +117,16 @@
             }
         }
 
-        private static byte[] DeriveKey(string input, byte[] salt)
+        private static bool TryReadIterations(string text, out int iterations)
         {
-            using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(input, salt, Iterations, HashAlgorithmName.SHA256))
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out iterations)
+                && iterations >= 1 && iterations <= MaxIterations;
+        }
+
+        private static byte[] DeriveKey(string input, byte[] salt, int iterations)
+        {
+            using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(input, salt, iterations, HashAlgorithmName.SHA256))
             {
                 return kdf.GetBytes(32);
             }
